Images made from a DXF file always fill the bitmap edge to edge on an unpainted, transparent surface. Lines on the outer border of a drawing can end up on the last pixel, and dark lines are hard to read once the picture lands on a dark form or in a format without transparency. Callers should be able to ask for a background color and an empty margin in pixels, whether they give the size as two numbers or as a Size. A margin that is negative or leaves no room to draw should be refused clearly. Existing calls must give the same image as today.

CreateImageFromFile creates a Bitmap of the requested width and height, takes a Graphics on it, gets a device context and hands that to DrawDXF. Nothing is painted before the device context is taken, and the native call always receives 0, 0, width and height. The caller therefore controls the size, the orientation, the two flips and the rotation, but neither the surface under the drawing nor the space around it.

The missing background matters because a Bitmap built from just a width and a height starts with every pixel transparent. Whatever the native drawing leaves untouched probably stays that way. On a white form that looks fine, but on a dark control, or after saving to a format that has no alpha channel, the empty area tends to become dark and dark layer colors get lost in it.

The missing margin has a similar root. The native signature already has x and y parameters, and the only call in this method pins them to zero. If the library scales the drawing to the rectangle it is given, which the parameter names suggest, the outermost lines of a profile sit right on the bitmap border, where a pen wider than one pixel is probably clipped. The rectangle is the natural place to solve that.

A caller can work around both points today by creating a smaller image, allocating a larger one, painting it and copying the first onto the second. That means two bitmaps to dispose and the same few lines in every place that wants a framed preview. Since this method already owns the bitmap, the Graphics and the rectangle, it can do the job with one allocation.

I want to add the two settings through longer overloads that take a Color and an int after the rotation. Optional parameters on the existing signatures would look shorter, but they would change the compiled signature, and any assembly built against the present one would fail to bind until it is rebuilt. With overloads, both existing forms keep their exact parameter lists, and the version taking width and height simply forwards to the fuller one.

For the forwarded call I need values that mean nothing extra. Color.Empty serves for the background: the painting step is skipped when IsEmpty is true, so the bitmap reaches the native call as untouched as it does now. Zero serves for the margin, and it yields the same rectangle as before. I prefer that to a nullable color, because Color already has its own notion of being unset.

Take a 200 by 100 image with no flips and a rotation of 0. Under the present lines DrawDXF gets 0, 0, 200, 100. Through the existing overload it still gets exactly those four numbers, and Clear is never called. Asking for Color.White and a margin of 10 paints the full 200 by 100 surface white first, and DrawDXF then gets 10, 10, 180, 80, so the white band is equally wide on all four sides.

The order of the steps is important. A Graphics cannot be used between GetHdc and ReleaseHdc, so the Clear call has to come before the device context is taken. I place it inside the outer try, which means that the Graphics is still disposed if painting fails. Shifting the Graphics with a transform instead of moving the rectangle is not an option, because such a transform does not carry over to the device context that the native code draws on.

A margin can also be nonsense. A negative one would push the rectangle beyond the bitmap, and one that is too large would hand the native library a zero or negative width or height, with an outcome I cannot predict from managed code. Both cases deserve an ArgumentOutOfRangeException naming the margin, raised before the bitmap is allocated, so that a refused call leaves nothing behind to dispose.

The size test compares the margin with half of the side minus one, rather than doubling the margin, because doubling a huge int would overflow and slip past the check. For a height of 100 the limit is 99 / 2, which is 49. A margin of 49 is accepted and leaves a strip two pixels high, while 50 is refused. For an odd side such as 9 the limit is 4, which leaves a single pixel.

That test only applies when the margin is above zero. Otherwise an existing call with a width of -1 would start to fail with a different exception from the one the Bitmap constructor raises today. With the guard in place, the forwarded call passes both checks and reaches the constructor with the same arguments, so bad sizes are reported as they are now.

The Size form needs the same pair of settings, or callers who hold a Size would have to unpack it just to get a frame. I give it a matching overload that forwards to the width and height one, so the painting and the checks live in one place. The comment beside the native call, which says that the whole area from 0,0 is used, stops being true and has to be reworded, and the file's opening summary should mention the new possibilities.

I leave the result of DrawDXF ignored, as it is at present. It returns an int, but nothing around the call says which values mean failure, and starting to throw on some of them could break callers that get an image today. One thing still has to be checked against the real library: whether it fills its rectangle itself. If it does, the chosen color would show only in the margin, and that would be worth knowing before relying on it.

A test can pin down most of this without judging the drawing itself. With a simple DXF, a white background and a margin of 10 on a 200 by 100 image, the corner pixel should be opaque white and the image should still measure 200 by 100. Margins of -1 and 50 should raise the range exception, and 49 should not. Comparing the existing overload with the longer one given Color.Empty and 0, pixel by pixel, guards the promise to current callers, and the Size form should match its counterpart in the same way.

@@ -2,7 +2,8 @@
  * Gives managed access to two native libraries: FPProFileReader declares FppFileReader.dll entry
  * points that read job data through paired First/Next calls filling caller-supplied structures,
  * and FPProDXFFile wraps MDxf3LibW.dll. CreateImageFromFile draws a DXF straight into a new bitmap
- * without keeping any handle. CreateFromFile opens a native DXF handle and wraps it in an instance
+ * without keeping any handle, optionally over a background color and inside an empty margin.
+ * CreateFromFile opens a native DXF handle and wraps it in an instance
  * whose ReadLayers and SaveLayers each allocate a temporary native layer structure and free it in
  * a finally block. The handle is freed once, by Dispose or by the finalizer, and the _disposed
  * flag stops a second free.
@@ -130,6 +131,10 @@
         [DllImport("MDxf3LibW.dll")]
         private static extern int SaveDXFLayers(IntPtr dxf, ref DXFLAYERS layers, string destFolder, int saveAttributes);
 
+        /// <summary>
+        /// Draws a DXF file on a device context; x, y, width and height give the target rectangle,
+        /// which CreateImageFromFile shrinks when a margin is requested.
+        /// </summary>
         [DllImport("MDxf3LibW.dll")]
         private static extern int DrawDXF(IntPtr hdc, int x, int y, int width, int height, string dxfFile, int orientation, int leftRight, int upDown, double rotate);
 
@@ -147,20 +152,60 @@
         /// <remarks></remarks>
         public static Image CreateImageFromFile(string dxfFile, int width, int height, bool orientation, bool leftRight, bool upDown, double rotate)
         {
+            // Color.Empty leaves the new bitmap unpainted and a margin of 0 uses its whole area.
+            return CreateImageFromFile(dxfFile, width, height, orientation, leftRight, upDown, rotate, Color.Empty, 0);
+        }
+
+        /// <summary>
+        /// Create an Image from a DXF file, over a background color and inside an empty margin
+        /// </summary>
+        /// <param name="dxfFile">Il file da cui caricare il disegno</param>
+        /// <param name="width">Image Width, margin included</param>
+        /// <param name="height">Image Height, margin included</param>
+        /// <param name="orientation">Se true, applica le impostazioni CS di FPPro alle coordinate del file</param>
+        /// <param name="leftRight">Ribalta il disegno orizzontalmente (mantiene i colori stabiliti dai layer)</param>
+        /// <param name="upDown">Ribalta il disegno verticalmente  (mantiene i colori stabiliti dai layer)</param>
+        /// <param name="rotate">Ruota il disegno in senso orario</param>
+        /// <param name="background">Color painted under the drawing, Color.Empty to paint nothing</param>
+        /// <param name="margin">Pixels left free on each of the four sides</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative or leaves no room to draw
+        /// </exception>
+        /// <remarks>The background also covers the margin</remarks>
+        public static Image CreateImageFromFile(string dxfFile, int width, int height, bool orientation, bool leftRight, bool upDown, double rotate, Color background, int margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin", "Margin cannot be negative");
+            // Halving the sides, instead of doubling the margin, keeps a huge margin from
+            // overflowing. Without a margin, a bad size is left to the Bitmap constructor.
+            if (margin > 0 && (margin > (width - 1) / 2 || margin > (height - 1) / 2))
+                throw new ArgumentOutOfRangeException("margin", String.Format("Margin {0} leaves no room to draw in an image of {1}x{2}", margin, width, height));
+
+            // The part of the bitmap handed to the native drawing call.
+            Rectangle area = new Rectangle(margin, margin, width - 2 * margin, height - 2 * margin);
+
             // The bitmap goes back to the caller, who owns and must dispose it; only the Graphics
             // is disposed here.
             Bitmap img = new Bitmap(width, height);
             Graphics g = Graphics.FromImage(img);
             try
             {
+                // The background is painted before GetHdc, because the Graphics cannot be used
+                // while its device context is taken.
+                if (!background.IsEmpty)
+                {
+                    g.Clear(background);
+                }
+
                 // The device context stays locked until ReleaseHdc, so the inner finally releases
                 // it before the outer finally disposes the Graphics.
                 IntPtr hdc = g.GetHdc();
                 try
                 {
-                    // The native drawing call takes ints, so each bool becomes 1 or 0, and the
-                    // whole bitmap area from 0,0 is used.
-                    DrawDXF(hdc, 0, 0, width, height, dxfFile, orientation ? 1 : 0, leftRight ? 1 : 0, upDown ? 1 : 0, rotate);
+                    // The native drawing call takes ints, so each bool becomes 1 or 0. The area
+                    // is the whole bitmap from 0,0 unless a margin was requested.
+                    DrawDXF(hdc, area.X, area.Y, area.Width, area.Height, dxfFile, orientation ? 1 : 0, leftRight ? 1 : 0, upDown ? 1 : 0, rotate);
                 }
                 finally
                 {
@@ -190,6 +235,27 @@
             return CreateImageFromFile(dxfFile, size.Width, size.Height, orientation, leftRight, upDown, rotate);
         }
 
+        /// <summary>
+        /// Create an Image from a DXF file, over a background color and inside an empty margin
+        /// </summary>
+        /// <param name="dxfFile">Il file da cui caricare il disegno</param>
+        /// <param name="size">Image Size, margin included</param>
+        /// <param name="orientation">Se true, applica le impostazioni CS di FPPro alle coordinate del file</param>
+        /// <param name="leftRight">Ribalta il disegno orizzontalmente (mantiene i colori stabiliti dai layer)</param>
+        /// <param name="upDown">Ribalta il disegno verticalmente  (mantiene i colori stabiliti dai layer)</param>
+        /// <param name="rotate">Ruota il disegno in senso orario</param>
+        /// <param name="background">Color painted under the drawing, Color.Empty to paint nothing</param>
+        /// <param name="margin">Pixels left free on each of the four sides</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is negative or leaves no room to draw
+        /// </exception>
+        /// <remarks>The background also covers the margin</remarks>
+        public static Image CreateImageFromFile(string dxfFile, Size size, bool orientation, bool leftRight, bool upDown, double rotate, Color background, int margin)
+        {
+            return CreateImageFromFile(dxfFile, size.Width, size.Height, orientation, leftRight, upDown, rotate, background, margin);
+        }
+
         public static FPProDXFFile CreateFromFile(string dxfFile, string layer, bool orientation, bool filterText)
         {
             // If CreateDXF returns IntPtr.Zero, the private constructor throws
